Hud is one long method that builds the whole in-game screen: ammo, health and armor, alerts, hurt flashes, the capture bar, boss icons and intros, points, the AOE and stats panels, and the recipe-choice screen. Menus mixes the pause menu, the death screen and the GameManager hand-off. It is hard to find a part, to see which parts sit under the HUD and which sit on the Canvas, or to see that their order matters. Each part should be built in its own named step, and Hud and Menus should read as short ordered lists of those steps. The objects, names, hierarchy, creation order and wiring must all stay the same.

Today Hud first assigns the static canvas and ui, then creates a local hud under the Canvas with a UISway component, and then runs straight through about ninety lines. Those lines hang the ammo counter, the health and armor sliders, the pizza box texts and alerts, the wave text, the crosshair and the hit marker off hud. Everything after that goes directly onto canvas: the Hurt1, Hurt2 and HurtArmor flashes, the Capture bar, the boss icon parent, the boss music and intros, the Points panel, the AOE icons, the PlayerStats panel and the recipe icon bar. The method ends by building the RecipeManager root object with the whole recipe-choice screen. Menus has the same problem on a smaller scale. It builds the pause menu, then the death screen, and its last statement hands the death screen to the GameManager found among the roots.

Nothing here is broken. The trouble is that the method's one long body hides its structure. To learn which elements live under the swaying HUD and which live on the Canvas, I have to read every parent argument. The only signs of where one part ends and the next begins are blank lines and the odd comment. The file header still says Hud "hands each HUD element to the UIManager", but the Points panel, the AOE icons and the stats panel are never handed to the UIManager at all. The next person who adds a HUD element has to find the right spot in that wall of calls.

My plan is to keep Hud as the entry point that the rest of GameScene calls. It still assigns canvas and ui and creates hud, and then it calls one section after another. HudAmmo, HudVitals and HudStatus take hud as a parameter, because their elements hang under it. HudHurt, HudCapture, HudBosses, HudPoints and HudEffects take nothing, because they only use the static canvas and ui. RecipeChoice builds the RecipeManager and the choice screen. Menus becomes MenuPause, then a local death from MenuDeath, then the GameManager lookup. The signatures tell a reader at a glance which parent each part uses.

I am cutting the body at its existing seams, not moving code around. Each section keeps its lines in the order they stand now, and the sections are called in the same order the blocks appear today. That matters because objects are created in call order. The UI helper probably parents each new object as the last child. Reordering would then change sibling order, and with it what draws on top of what under the Canvas. For example, under the present lines the Canvas children come out as HUD, Hurt1, Hurt2, HurtArmor, Capture, Icons, BossMusic, BossIntros, Points, AOE UI, PlayerStats, RecipeIcons and Recipes. Under the new lines Hud calls HudHurt, HudCapture, HudBosses, HudPoints, HudEffects and RecipeChoice in that order, so the list is identical. The root objects also keep their order: Canvas, UIManager, then RecipeManager, and later PauseMenu and DeathScreen. I add a comment next to the calls saying that their order fixes sibling order, so nobody tidies them alphabetically.

Before cutting, I check that no local crosses a seam. The ammo, health and armor locals are each used only inside their own block. The only local the later blocks could share is hud, and none of the Canvas-level blocks mention it; hurt1, capture, the bosses and points all pass canvas or ui.ui_capture. The points local lives only inside the Points block. The recipe block's rm, psm, manager, choice, panels and skip are all declared and used within it. So each section compiles on its own with nothing but its parameter and the statics.

Menus needs more care than simple cutting. The GameManager lookup is the last statement, and it uses the death screen built just before it. If I cut only at the "Death screen" comment, that lookup would end up inside the death-screen builder, which is the wrong home for it. So I move the lookup and its comment into Menus. MenuDeath builds the page and returns the DeathScreen, and Menus assigns it.

I considered writing the assignment as deathScreen = MenuDeath() in one statement, but I reject it. C# evaluates the left-hand side first, so roots.Find and GetComponent would run before the death screen existed. Take the case where no GameManager root exists. Today the death screen objects are fully built and then the Find result's GetComponent throws. With a one-line assignment the throw would come before any death screen objects existed. Keeping var death = MenuDeath() on its own line before the lookup preserves today's order exactly, including in that failing case.

I thought about splitting further. One option is pulling the boss intro names into a field, or driving the sections from a table. I leave both out. A field would only rename one array literal. A table of delegates would hide the parent each section uses, and that is the thing I want the signatures to show. I also keep everything in this file rather than starting another partial. That way the comments on World, Player and the GameManager dependency stay next to the code they describe.

Naming needs some caution. GameScene is partial, so another part may already declare a static method with a short name like Points or Capture. The Hud prefix on the HUD sections and the Menu prefix on the two menu parts make a clash unlikely. The compiler would report one anyway, so I still have to confirm the build after the split. I avoid names like PauseMenu or DeathScreen for the methods, because those are component types already used in typeof calls and GetComponent here.

The comments inside the blocks stay where they are. That includes the one saying Hurt2 goes through neither Off nor Brief, the slider range notes, and the note that the intro names must match World's BossWaveData. They still describe the lines next to them. The two block comments that served as section headers, "Points and bean bucks, looked up by path" and "Recipe choice: three offers, a pick is paid for; Skip takes none", become the comments above their new methods. I add short one-line comments above the other sections in the same terse style. The comment on canvas and ui being assigned first now says every section hangs its elements off one of them, because "every element below" no longer reads right.

The file header also needs mending. It should say that Hud makes the Canvas and the UIManager and then runs one section per part of the screen, in the order they sit. It should keep the note that the last section builds the recipe-choice screen on a RecipeManager object. It should say that Menus now gives the death screen to the GameManager. The two run-order constraints stay word for word. Hud must still run before Player and World, because ui.hitMarker and canvas are still set inside Hud's call chain before it returns. Menus still depends on World because of the lookup.

Callers see nothing different. GameScene.cs still calls Hud() and Menus() with no arguments. RecipePanel and SmallRecipe keep their signatures, so the dealer shop's RecipePanel("Recipe" + (i + 1), shop) loop behaves as before. Every UIManager field, the RecipeManager wiring, the pause options and the GameManager's deathScreen get the same objects they get today.

A test for this should build the scene and walk the hierarchy. It should check that the Canvas children have the sibling order listed above, and that HUD's children are AMMO, Health, Armor, PizzaBoxes, NoPizzaBoxes, MoreAmmo, Wave, Crosshair and HitMarker in that order. It should check that every UIManager reference is non-null and parented where it was. It should check that the three Buy buttons point at Recipe1, Recipe2 and Recipe3 while Skip is flagged safe and points at Recipe1. Finally, it should check that the GameManager's deathScreen is the DeathScreen root.

@@ -1,7 +1,9 @@
 /*
- * Builds the game scene's UI. Hud makes the Canvas, hands each HUD element to the UIManager, and
- * builds the recipe-choice screen on a RecipeManager object. Menus makes the pause menu and death
- * screen as root objects outside the Canvas. Hud must run before Player and World, which read
+ * Builds the game scene's UI. Hud makes the Canvas and the UIManager, then runs one section for
+ * each part of the screen, in the order those parts sit; the last section builds the
+ * recipe-choice screen on a RecipeManager object. Menus builds the pause menu and death screen as
+ * root objects outside the Canvas, then gives the death screen to the GameManager. Hud must run
+ * before Player and World, which read
  * ui.hitMarker and canvas. Menus must run after World, because it looks up the GameManager among
  * the roots to give it the death screen.
  */
@@ -16,16 +18,36 @@
 {
     static void Hud()
     {
-        // canvas and ui are assigned first, since almost every element below hangs off one of
-        // them.
+        // canvas and ui are assigned first, since every section below hangs its elements off one
+        // of them. Keep the calls in this order: objects are created in call order, and that
+        // fixes their order among their siblings.
         canvas = UI("Canvas", null);
         ui = Obj("UIManager", null, typeof(UIManager)).GetComponent<UIManager>();
         var hud = ui.aliveHUD = UI("HUD", canvas, typeof(UISway));
+        HudAmmo(hud);
+        HudVitals(hud);
+        HudStatus(hud);
+        HudHurt();
+        HudCapture();
+        HudBosses();
+        HudPoints();
+        HudEffects();
+        RecipeChoice();
+    }
+
+    // Clip and stash counts with the primary and secondary weapon icons
+    static void HudAmmo(GameObject hud)
+    {
         var ammo = UI("AMMO", hud, typeof(Animator));
         ui.ui_clip = Text("Clip", ammo);
         ui.ui_ammo = Text("Stash", ammo);
         ui.ui_Primary = UI("Primary", ammo, typeof(Image)).GetComponent<Image>();
         ui.ui_Secondary = UI("Secondary", ammo, typeof(Image)).GetComponent<Image>();
+    }
+
+    // Health and armor, each a slider with current and max texts
+    static void HudVitals(GameObject hud)
+    {
         var health = UI("Health", hud);
         // The health slider runs from 0 to 100 and starts at 100, matching the maxHealth that
         // Player gives PlayerHealth.
@@ -37,6 +59,11 @@
         ui.ui_armorSlider = Slider("Slider", armor, 0, 50, 50);
         ui.ui_currentArmor = Text("Current", armor);
         ui.ui_maxArmor = Text("Max", armor);
+    }
+
+    // Pizza box count and alerts, wave, crosshair and hit marker
+    static void HudStatus(GameObject hud)
+    {
         ui.pizzaBoxes_ui = Text("PizzaBoxes", hud);
         ui.pizzaBoxes_alert = Brief(Off(UI("NoPizzaBoxes", hud)), 1.5f);
         ui.pizzaBoxes_alertMoreAmmo = Brief(Off(UI("MoreAmmo", hud)), 1.5f);
@@ -45,14 +72,29 @@
         ui.wave_anim = ui.ui_wave.gameObject.AddComponent<Animation>();
         ui.crosshair = UI("Crosshair", hud, typeof(Image));
         ui.hitMarker = Brief(Off(UI("HitMarker", hud, typeof(Image))), 0.2f);
+    }
+
+    // Damage flashes, placed directly on the Canvas rather than under HUD
+    static void HudHurt()
+    {
         ui.hurt1 = Brief(Off(UI("Hurt1", canvas, typeof(Image))), 0.5f);
         // Unlike Hurt1 and HurtArmor, Hurt2 goes through neither Off nor Brief.
         ui.hurt2 = UI("Hurt2", canvas, typeof(Image));
         ui.hurtArmor = Brief(Off(UI("HurtArmor", canvas, typeof(Image))), 0.5f);
+    }
+
+    // Capture progress with its title, hidden until needed
+    static void HudCapture()
+    {
         ui.ui_capture = Off(UI("Capture", canvas));
         // The capture slider runs from 0 to 1 and starts empty.
         ui.ui_captureSlider = Slider("Slider", ui.ui_capture, 0, 1, 0);
         ui.ui_captureTitle = Text("Title", ui.ui_capture);
+    }
+
+    // Boss icons, boss music and one intro a boss
+    static void HudBosses()
+    {
         ui.bossIconParent = UI("Icons", canvas).transform;
         ui.bossMusic = Off(Obj("BossMusic", canvas, typeof(Animator), typeof(AudioSource)));
         // One intro a boss, named after its introName; its clip ends with BossIntro.EndIntro(introName)
@@ -61,14 +103,22 @@
         // the spaces.
         foreach (var name in new[] { "MegaWatt", "Sushi Samurai", "Blastin Baker" })
             Animate(Off(UI(name, ui.bossIntroParent.gameObject, typeof(Animator), typeof(BossIntro))), "", 3, (3, "EndIntro", name));
-
-        // Points and bean bucks, looked up by path
+    }
+
+    // Points and bean bucks, looked up by path
+    static void HudPoints()
+    {
         var points = UI("Points", canvas);
         Text("Points", points);
         Text("NewPoints", Brief(UI("NewPoints", points), 1));
         Text("BeanBucks", points);
         // Both panels use "NewPoints" as the name of their text.
         Text("NewPoints", Brief(UI("NewBeanBucks", points), 1));
+    }
+
+    // AOE icons and the player stats panel
+    static void HudEffects()
+    {
         var aoe = UI("AOE UI", canvas);
         // Fire and Slow are the uiName values that Aoe stores in CansAoe.ui_AOE.
         Off(UI("Fire", aoe, typeof(Image)));
@@ -76,8 +126,11 @@
         var stats = UI("PlayerStats", canvas, typeof(PlayerStatsUI)).GetComponent<PlayerStatsUI>();
         stats.ui = Off(UI("Panel", stats.gameObject));
         Text("Text", stats.ui);
-
-        // Recipe choice: three offers, a pick is paid for; Skip takes none
+    }
+
+    // Recipe choice: three offers, a pick is paid for; Skip takes none
+    static void RecipeChoice()
+    {
         var rm = Obj("RecipeManager", null, typeof(PlayerStats), typeof(PlayerStats), typeof(PlayerStatsManager), typeof(RecipeManager), typeof(RecipeUIManager));
         var psm = rm.GetComponent<PlayerStatsManager>();
         psm.defStats = rm.GetComponents<PlayerStats>()[0];
@@ -139,14 +192,26 @@
 
     static void Menus()
     {
-        // Pause: Escape toggles it; its options set the view defaults on the first start
+        MenuPause();
+        var death = MenuDeath();
+        // Find returns null if no root named GameManager exists, and GetComponent would then
+        // throw. This is why Menus has to follow World.
+        roots.Find(r => r.name == "GameManager").GetComponent<GameManager>().deathScreen = death;
+    }
+
+    // Pause: Escape toggles it; its options set the view defaults on the first start
+    static void MenuPause()
+    {
         var pause = UI("PauseMenu", null, typeof(Animator), typeof(PauseMenu)).GetComponent<PauseMenu>();
         var panel = Off(UI("Panel", pause.gameObject));
         // The buttons are created here without any click listeners.
         foreach (var name in new[] { "Resume", "Restart", "Quit" }) UI(name, panel, typeof(Button));
         pause.options = OptionsPanel(pause.gameObject).gameObject;
-
-        // Death screen: outside the Canvas, which it hides
+    }
+
+    // Death screen: outside the Canvas, which it hides
+    static DeathScreen MenuDeath()
+    {
         var death = UI("DeathScreen", null, typeof(DeathScreen)).GetComponent<DeathScreen>();
         var page = Off(UI("Panel", death.gameObject));
         death.stats = Text("Stats", page);
@@ -157,8 +222,6 @@
         death.recipesParent = UI("Recipes", page).transform;
         death.recipe_ui = SmallRecipe();
         death.RandomQuote = Text("Quote", page);
-        // Find returns null if no root named GameManager exists, and GetComponent would then
-        // throw. This is why Menus has to follow World.
-        roots.Find(r => r.name == "GameManager").GetComponent<GameManager>().deathScreen = death;
+        return death;
     }
 }
